The barracks produce dialog can show times that no longer hold. The time for one soldier is worked out only when the dialog opens, and the total time is recalculated only when the slider moves. If the producer's capacity changes while the dialog is open, both texts go stale, and after the next slider move they can contradict each other. Whether production is allowed is also decided once, so it ignores the chosen count, and a batch of zero can be submitted. The open dialog should keep times, costs and availability in step with the producer and slider, and never submit an empty batch.

The dialog has two sources of truth for what it displays. On load it computes a time for one soldier, writes it to TimeDesc, multiplies it by the default count for SliderDesc, scales the action result and sets CanProduce. Afterwards UpdateSlider polls the slider, and only when the value differs from mLastValue does it recompute the total and the costs. Everything the poll does not touch stays as load left it.

The gap is in that condition. The time for one soldier depends on the producer's final capacity, which GetProduceTime and GetTransTime fetch fresh at each call. The poll asks for it only after the slider has moved, so a capacity change while the slider rests goes unnoticed. Such a change is probably the result of a buff or an upgrade finishing, both of which can plausibly happen with this dialog open.

Worse, the poll never writes TimeDesc at all. Take a produce capacity of 5001 and a count of 10. Load rounds 5001 up to 6000, so TimeDesc shows the span for 6000 and SliderDesc the span for 60000. If the capacity then falls to 4000, nothing changes on screen. When the player moves the slider to 11, SliderDesc becomes the span for 44000 while TimeDesc still shows 6000. The two texts now disagree, and the player cannot tell which is right.

With the new behaviour the same sequence resolves itself. The next poll reads 4000, sees that it differs from the remembered 6000, and writes 4000 to TimeDesc and 40000 to SliderDesc with the count still at 10. Moving to 11 then gives 4000 and 44000, which agree.

The obvious smaller fix is to write TimeDesc inside the existing branch. That removes the contradiction after a slider move but leaves both texts stale until one happens, so I reject it. The poll already runs every 0.1 seconds, so it is the natural place to notice a changed time as well. I would rather compare two remembered values there than look for a capacity notification, because nothing in this code suggests that one exists.

The price is one producer lookup and one capacity calculation per poll, about ten a second while the dialog is active. That is probably cheap, since it is the same call each slider change already makes. The text and cost updates stay conditional, so an idle dialog does not rewrite its view data. When only the time changes, the costs are left alone, because they depend on the count and not on the time.

Availability has a similar problem. CanProduce is set from mResult.Satisfied at load, after scaling to the default count, and the poll rescales mResult without reading Satisfied again. The default is the affordable maximum held between 1 and the output limit, and it is also passed to the slider, probably as its upper end. Lower counts are then normally affordable too, so the count where the difference really shows is 0.

At 0 I cannot simply copy Satisfied. A cost multiplied by zero is probably always satisfied, so a dialog that opens unaffordable at count 1, with CanProduce false, would turn available once the slider reaches 0. That would be a regression caused by the refresh itself. Availability therefore has to require a count above 0 as well as a satisfied result.

Produce needs its own check for the same case. It reads the slider directly, which is right, but CanProduce only catches up on the next poll. For that short interval the view may still let the player confirm. Today a slider at 0 sends a count of 0 to the production service; afterwards Produce returns without calling it. A count of 1 or more goes through with the same three arguments as before.

To stop load and poll drifting apart again, both should go through the same two steps: one that scales and shows costs and availability for a count, and one that shows the unit and total time. Each step records what it displayed, the count in mLastValue and the time in a field beside it. Load then leaves the remembered values matching the screen, and the first poll does nothing unless the slider or the capacity really differs.

That changes the order within load slightly. The text template mDesc has to be set before the times are shown, so it moves up to where the unit time used to be computed. The slider is filled before the costs rather than after them. Those are separate pieces of view data, so I expect no visible effect. The total text also takes the poll's Formatx route with a plain count, which is what the first poll already writes over the load text for a non-zero slider.

The two time methods are the same rounding written twice around different capacity types, and both callers repeat the choice between them. One method that picks the capacity by mIsTransform and rounds once removes that. I keep the capacity type inside the method rather than passing it as a parameter, which keeps each type next to the matching basic time. The rounding must be exact: 5001 gives 6000, 5000 stays 5000, and 7250 gives 8000. Transform mode also stops computing a produce time that it throws away.

The public surface keeps its shape. BarracksProduceView is built on BarracksProducePresenter and MBarracksModule binds the two together, so the class name, the parameterless constructor, the load argument order and Produce's signature all have to stay put. The polling rhythm also stays as it is: one poll, a 0.1 second wait, then a fresh job. Swapping that for a loop would solve nothing here.

A test should drive the poll with a fixed slider and a changing capacity, and check that both texts move together while the costs are not updated again. It should repeat this in transform mode, where only the transform capacity matters. It should also move the slider to 0 and expect CanProduce to be false and Produce to send nothing, then move it back to 1 and expect availability to follow Satisfied again. Whether Satisfied itself reacts to resources spent elsewhere while the dialog is open still has to be checked, and I leave that question out of this work.

@@ -2,9 +2,11 @@
  * Drives the barracks produce dialog: on load it reads the producer, product soldier, action
  * result and transform flag from the view arguments and fills the shared ProduceViewData,
  * including a default batch count. While the view is active, a self-rescheduling job polls the
- * slider every 0.1 seconds and refreshes the total-time text and the cost result whenever the
- * value changes. Per-unit time is the producer's final produce or transform capacity, rounded up
- * to a whole thousand. Produce submits the current slider value to the production service.
+ * slider and the per-unit time every 0.1 seconds. A changed slider value refreshes the costs, the
+ * produce state and the time texts; a changed per-unit time refreshes the time texts only.
+ * Per-unit time is the producer's final produce or transform capacity, rounded up to a whole
+ * thousand. Produce submits the current slider value to the production service, unless it is
+ * below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,14 @@
     const string GUIDE_PRODUCE_COUNT = "GUIDE_PRODUCE_COUNT";
 
     /// <summary>
-    /// Last slider value handled by UpdateSlider; it starts at 0, so the first poll refreshes
-    /// whenever the slider is non-zero.
+    /// Count the shown costs belong to. ShowCosts sets it, on load as well as while polling, so
+    /// the first poll refreshes only when the slider differs from the default count.
     /// </summary>
     private int mLastValue;
+    /// <summary>
+    /// Per-unit time the shown time texts belong to; set by ShowTimes.
+    /// </summary>
+    private long mLastUnitTime;
     private int mProducerItemID;
     private int mProductItemID;
     private Soldier mSoldier;
@@ -89,15 +95,8 @@
       mViewData.Name.Value = mSoldier.Name.FormatColor(Qualitys.GetColor(mSoldier.Quality));
       mViewData.OwnNumDesc.Value = string.Format((String)Local.Ins["BARRACKS_OWN_NUM"], mSoldier.Number);
 
-      // GetProduceTime runs even in transform mode; its value is then replaced by the transform
-      // time.
-      long time = GetProduceTime();
-      if (mIsTransform)
-      {
-        time = GetTransTime();
-      }
-
-      mViewData.TimeDesc.Value = time.FormatTimeSpan();
+      // The raw template is kept so ShowTimes can reformat it with new totals.
+      mDesc = (String)Local.Ins["BARRACKS_PRODUCE_TOTAL_TIME_DESC"];
 
       //配置最大值
       mResult.FilterIn(SGDemandType.COST_DEMAND_GE);
@@ -108,14 +107,11 @@
       int outp = (int)Mathf.Min(Mathf.Max(mResult.MaxValue, 1), outValue);
       mViewData.CurrProduceNum.Value = outp;
 
-      mResult.SetTimes(mViewData.CurrProduceNum);
-      mViewData.CanProduce.Value = mResult.Satisfied;
-      mViewData.ActionResultViewData.Update(mResult);
-
       mViewData.SliderViewData.Update(mViewData.CurrProduceNum, outp);
-      mViewData.SliderDesc.Value = string.Format((String)Local.Ins["BARRACKS_PRODUCE_TOTAL_TIME_DESC"], (time * mViewData.CurrProduceNum).FormatTimeSpan(), mViewData.CurrProduceNum);
-      // The raw template is kept so UpdateSlider can reformat it with new totals.
-      mDesc = (String)Local.Ins["BARRACKS_PRODUCE_TOTAL_TIME_DESC"];
+
+      // The same two steps serve the polling job, so load and poll cannot show different things.
+      ShowCosts(outp);
+      ShowTimes(outp, GetUnitTime());
     }
 
     /// <summary>
@@ -136,26 +132,22 @@
 
     /// <summary>
     /// Runs a single poll, waits 0.1 seconds, then starts a fresh copy of itself as a new job
-    /// instead of looping.
+    /// instead of looping. The per-unit time is read on every poll, because the producer's
+    /// capacity can change while the slider stays where it is.
     /// </summary>
     IEnumerator<Yieldable> UpdateSlider()
     {
-      int outValue = (int)mViewData.SliderViewData.CurrValue;
-      if (mLastValue != outValue)
+      int count = GetSelectedCount();
+      long unitTime = GetUnitTime();
+      bool countChanged = count != mLastValue;
+      if (countChanged)
       {
-        mLastValue = outValue;
-        long time = GetProduceTime();
-        if (mIsTransform)
-        {
-          time = GetTransTime();
-        }
-        var descValue = mDesc.Formatx((time * outValue).FormatTimeSpan(), outValue);
-        mViewData.SliderDesc.Value = descValue;
-        // The cost result is rescaled to the chosen count before the view is updated, so the shown
-        // costs match the slider.
-        mResult.SetTimes(outValue);
-        mViewData.ActionResultViewData.Update(mResult);
+        ShowCosts(count);
       }
+      if (countChanged || unitTime != mLastUnitTime)
+      {
+        ShowTimes(count, unitTime);
+      }
 
       yield return Jobs.WaitSecond(0.1f);
 
@@ -163,49 +155,62 @@
     }
 
     /// <summary>
-    /// Rounds the producer's final soldier produce time up to the next multiple of 1000. For
-    /// example, 7250 becomes 8250, minus 250, giving 8000. An exact multiple is returned unchanged.
-    /// </summary>
-    long GetProduceTime()
-    {
-      var protime = mProductionService.GetProducer(mProducerItemID).GetFinalCapacity(CapacityType.SOLDIER_PRD_TIME, (int)mSoldier.BasicProduceTime);
-      if (protime % 1000 > 0)
+    /// Rescales the cost result to the given count before the view is updated, so the shown costs
+    /// and the produce state belong to the same count. A count below 1 can never be produced, even
+    /// if its cost is satisfied.
+    /// </summary>
+    void ShowCosts(int count)
+    {
+      mLastValue = count;
+      mResult.SetTimes(count);
+      mViewData.CanProduce.Value = count > 0 && mResult.Satisfied;
+      mViewData.ActionResultViewData.Update(mResult);
+    }
+
+    /// <summary>
+    /// Writes the per-unit text and the total text from the same per-unit time, so the two never
+    /// contradict each other.
+    /// </summary>
+    void ShowTimes(int count, long unitTime)
+    {
+      mLastUnitTime = unitTime;
+      mViewData.TimeDesc.Value = unitTime.FormatTimeSpan();
+      mViewData.SliderDesc.Value = mDesc.Formatx((unitTime * count).FormatTimeSpan(), count);
+    }
+
+    /// <summary>
+    /// The producer's final time for one soldier, for transforming or producing depending on the
+    /// dialog's mode, rounded up to the next multiple of 1000. For example, 7250 gives 8000. An
+    /// exact multiple is returned unchanged.
+    /// </summary>
+    long GetUnitTime()
+    {
+      var producer = mProductionService.GetProducer(mProducerItemID);
+      long time = mIsTransform
+        ? producer.GetFinalCapacity(CapacityType.SOLDIER_TRANS_TIME, (int)mSoldier.BasicTransTime)
+        : producer.GetFinalCapacity(CapacityType.SOLDIER_PRD_TIME, (int)mSoldier.BasicProduceTime);
+      long rest = time % 1000;
+      return rest > 0 ? time - rest + 1000 : time;//5001 => 6000, 5000 => 5000
+    }
+
+    int GetSelectedCount()
+    {
+      return (int)mViewData.SliderViewData.CurrValue;
+    }
+
+    /// <summary>
+    /// Uses the slider's current value rather than CurrProduceNum, so the count reflects any user
+    /// change since load. CanProduce follows the slider only at the next poll, so an empty batch is
+    /// also stopped here.
+    /// </summary>
+    public void Produce()
+    {
+      int count = GetSelectedCount();
+      if (count < 1)
       {
-        protime = protime + 1000;
-        return protime - protime % 1000;//5001 => 6000
+        return;
       }
-      else
-      {
-        return protime;//5000
-      }
-    }
-
-    /// <summary>
-    /// Same round-up to a multiple of 1000 as GetProduceTime, applied to the transform-time
-    /// capacity.
-    /// </summary>
-    long GetTransTime()
-    {
-      var transTime = mProductionService.GetProducer(mProducerItemID).GetFinalCapacity(CapacityType.SOLDIER_TRANS_TIME, (int)mSoldier.BasicTransTime);
-      if (transTime % 1000 > 0)
-      {
-        transTime = transTime + 1000;
-        return transTime - transTime % 1000;
-      }
-      else
-      {
-        return transTime;
-      }
-    }
-
-    /// <summary>
-    /// Uses the slider's current value rather than CurrProduceNum, so the count reflects any user
-    /// change since load.
-    /// </summary>
-    public void Produce()
-    {
-      int outValue = (int)mViewData.SliderViewData.CurrValue;
-      mProductionService.Produce(mProducerItemID, mProductItemID, outValue);
+      mProductionService.Produce(mProducerItemID, mProductItemID, count);
     }
 
     public void OpenSoldierInfo(int itemID)
